When a planner confirms a public holiday decision, the dialog gives the number of ticked shifts and what the decision leads to, but nothing about the shifts themselves. Marking a mixed selection Taken can quietly land on shifts someone has already marked Worked, and marking shifts worked says nothing when the staff member's pattern points the other way. The confirmation should say which different decisions the ticked shifts already carry, with counts, and how many go against the usual pattern for the two worked choices. When nothing stands out, the text should stay as it is today.

The confirmation gets two pieces of text besides its button label. The title switches on the pending decision and puts the number of ticked shifts into a question, and the body is WhatFollows applied to that same decision. Neither looks at the rows beyond counting them. A selection of untouched shifts and a selection where half are already marked Worked therefore produce exactly the same dialog, provided the counts match.

That matters because this is the last point at which a planner can back out. The rows already hold what is needed: Pays is the decision a shift has now, and PatternWorkingDay says whether the person usually works that weekday. In a long selection it is easy to tick a shift that was settled earlier, and the dialog is the natural place to bring that up. The fix is to build the body from the ticked rows as well as from the decision.

I considered putting the counts in the title, since it already reads Ticked. The title is a short question, though, and a breakdown would make it hard to scan. I also considered blocking a mixed selection, but changing an earlier decision is a legitimate thing to do, and the pattern is only a hint. So the dialog informs and leaves the choice alone: the title, the button label and what is sent on confirming do not change.

The first new sentence groups the ticked shifts whose Pays is set and differs from the pending decision, and gives a count for each. The wording comes from DecisionWords, which takes ByRule too, so a decision that came from a rule can probably be told apart from one a person made. The sentence only states what is on the shifts now. I avoid saying it will be replaced, because how the server treats a decision that came from a rule, particularly when clearing, still has to be checked.

The second sentence covers only Worked and NotTheirDay. Those two differ on whether the day was the person's own, which is the question the pattern answers. For Worked I count shifts whose pattern is false, and for NotTheirDay those whose pattern is true. A null pattern equals neither, so a shift without one is never counted. Taken and clearing get no pattern sentence, because neither picks a side on that question.

Take five ticked shifts, two marked Worked, one marked Taken and two undecided, with Taken chosen. Today the body is only the WhatFollows text for Taken. With the new body it opens with "Decided differently now: Worked (2)." and then carries the same text, assuming DecisionWords gives plain "Worked" for those two. The shift already marked Taken is left out, since it matches the choice. If the planner clears the same five, the opening is "Decided now: Worked (2) · Taken (1)." because any decision differs from none.

Order and punctuation need a little care. I put the new sentences ahead of the WhatFollows text because each ends with its own full stop, so the result reads properly however that text is punctuated. Both helpers return null when they have nothing to say and nulls are dropped before joining, so an undecided selection with no pattern against it shows the WhatFollows text alone, as now. Reading Ticked once inside the property keeps both sentences on the same set of rows. The body is worked out on every render, just as the title already is, so I see no need for stored state that could go stale after a reload.

Tests should pin the unchanged body for undecided shifts, the exclusion of shifts that already match the choice, and the clearing case, where every existing decision is named. For the pattern, one selection holding a true, a false and a null value should give "Usually does not work this day: 1 shift." for Worked and "Usually works this day: 1 shift." for NotTheirDay, with no such sentence for Taken. A mixed selection should also list the most common decision first.

@@ -4,8 +4,9 @@
  * the page's freshness pill, reads the user's permissions, then loads the rows through KeptLoad;
  * each load re-picks the holiday, prunes the ticks and reports the still-to-decide count upward
  * through CountChanged. The grid shows only the rows under the picked holiday. A decision button
- * only records the choice and opens the confirmation; confirming sends the ticked rows in batches,
- * merges the replies into one outcome banner and reloads.
+ * only records the choice and opens the confirmation, which first names any different decision or
+ * contrary pattern on the ticked rows; confirming sends those rows in batches, merges the replies
+ * into one outcome banner and reloads.
  */
 using Raldalio.Application.DTOs.Payroll;
 using EvtaRel.UI.Components;
@@ -343,7 +344,7 @@
         builder.OpenComponent<DsConfirm>(82);
         builder.AddComponentParameter(83, "Open", _asking);
         builder.AddComponentParameter(84, "Title", AskTitle);
-        builder.AddComponentParameter(85, "Body", WhatFollows(_decision));
+        builder.AddComponentParameter(85, "Body", AskBody);
         builder.AddComponentParameter(86, "ConfirmLabel", AskLabel);
         // DecideAsync closes the dialog itself before sending.
         builder.AddComponentParameter(87, "OnConfirm", EventCallback.Factory.Create(this, DecideAsync));
@@ -458,6 +459,22 @@
         _ => $"Clear the decision on {Count(Ticked.Count)}?"
     };
     /// <summary>
+    /// What stands out among the ticked shifts, then what the decision leads to. When nothing
+    /// stands out, only the last part shows.
+    /// </summary>
+    private string AskBody
+    {
+        get
+        {
+            // Read once, so both lines speak of the same shifts.
+            var ticked = Ticked;
+            return string.Join(" ", new[]
+            {
+                DecidedLine(ticked, _decision), PatternLine(ticked, _decision), WhatFollows(_decision)
+            }.Where(line => line != null));
+        }
+    }
+    /// <summary>
     /// Also names the save status while a decision is sending.
     /// </summary>
     private string AskLabel => _decision switch
@@ -504,6 +521,30 @@
         if (r.Unchanged > 0) lines.Add($"{Count(r.Unchanged)} already had that decision");
         if (r.Refused.Count > 0) lines.Add($"{r.Refused.Count:N0} not decided:");
         return lines.Count == 0 ? "Nothing was changed." : string.Join(" · ", lines);
+    }
+
+    /// Counts the shifts under each decision they carry now, leaving out the one asked for.
+    private static string? DecidedLine(IReadOnlyList<PayrollHolidayVisitDto> ticked, HolidayDecision? decision)
+    {
+        // In the words of the Decision column, the most common first: "Worked (2) · Taken (1)".
+        var now = ticked.Where(r => r.Pays != null && r.Pays != decision)
+            .GroupBy(r => DecisionWords(r.Pays, r.ByRule))
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} ({g.Count():N0})")
+            .ToList();
+        if (now.Count == 0) return null;
+        return $"{(decision == null ? "Decided now" : "Decided differently now")}: {string.Join(" · ", now)}.";
+    }
+
+    /// Counts the shifts whose pattern points away from the decision. Only the two worked
+    /// decisions turn on whether it was their day, so the others give nothing.
+    private static string? PatternLine(IReadOnlyList<PayrollHolidayVisitDto> ticked, HolidayDecision? decision)
+    {
+        if (decision is not (HolidayDecision.Worked or HolidayDecision.NotTheirDay)) return null;
+        var contrary = decision == HolidayDecision.NotTheirDay;
+        var n = ticked.Count(r => r.PatternWorkingDay == contrary);
+        if (n == 0) return null;
+        return $"{(contrary ? "Usually works this day" : "Usually does not work this day")}: {Count(n)}.";
     }
 
     /// Only a fetch that failed shows the message, with a way to try again.
